Reference lists can only be joined with a comma or semicolon, so a citation such as "2.3 & 2.5", or one closing with ", & 2.7", is not read as one list. Please accept an ampersand between list items, with or without spaces around it, and also directly after the usual comma or semicolon and its space. Existing separators must keep working as they do.

The list-separator nonterminal has two alternatives today, semicolon-ws and comma-ws. Both have the same shape: optional whitespace, the literal character, then mandatory whitespace. Nothing there accepts an ampersand, although writers commonly use one before the last item of a short list. The gap is in the separator itself, so that is where I want to close it. The rules that consume list-separator can presumably stay as they are, since they refer to it by name.

Take "2.3 & 2.5". After the 3, optional whitespace takes the space, and then both alternatives need ";" or "," where the text has "&", so no separator matches and the list cannot go on. With an ampersand alternative, the space, the "&" and the following space form one separator, and 2.5 is free to be the next item. Take "2.3, & 2.5" next. Today comma-ws consumes the comma and the space, but the next item would then have to begin with "&". A combined alternative takes the comma, the space, the "&" and the space as a single separator.

I make whitespace optional on both sides of a plain ampersand, as the dash probably does already. The comma needs its trailing space because "12,345" can be one number, but an ampersand has no such second reading, so "2.3&2.5" is safe to accept. For the combined forms I reuse comma-ws and semicolon-ws, which keeps their mandatory space: "2.3,& 2.5" stays outside the grammar. After them I match the "&" directly instead of going through the plain ampersand element. That element starts with its own optional whitespace, which could give a second way to split a wide gap.

I considered the word "and" as well, but that is language-dependent, and this grammar is built per culture. The ampersand is a symbol, so the same literal serves every culture through MatchString, just as the comma and semicolon do. I also leave X-Y-separator and X-YWord-separator alone. An ampersand joins separate references; it does not lead from a chapter down to a line, and allowing it there would make "3 & 5" ambiguous.

The visible effect is that text after an ampersand, which until now falls outside the list, becomes a further item wherever lists are allowed. Two comments name the list separators and need to mention the new one. Tests should pin down "2.3 & 2.5", "2.3&2.5", "2.3, 2.5, & 2.7" and "2.3; & 2.5" as lists, and check that "2.3, 2.5" gives what it gives now. It still has to be checked that the tokenizer hands over "&" as a token of its own when it touches digits, and that a parse type without lists still ignores it.

@@ -1,7 +1,7 @@
 /*
  * Builds the parser grammar for a reference data type. A reference is an optional author, a work
  * title from a title table, then book, chapter and line numbers, which can be joined into ranges
- * with dashes and into lists with commas or semicolons. GenerateGrammar fills one dictionary that
+ * with dashes and into lists with commas, semicolons or ampersands. GenerateGrammar fills one dictionary that
  * maps element names to terminals and nonterminals, and rules may refer to names that are defined
  * further down. Each matched title or number is tagged with one of four start or end field names,
  * which StartHierarchy and EndHierarchy list in the order the grammar nests them. Create builds an
@@ -124,6 +124,19 @@
 			fnGetNonTerminal("comma-ws")
 				.AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),MatchString(",",culture,parseType),fnGetElement("ws")));
 
+			// Whitespace is optional on both sides of an ampersand. The comma needs its trailing
+			// whitespace to stay apart from a thousands comma, but an ampersand is never part of a
+			// number.
+			fnGetNonTerminal("ampersand")
+				.AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty),MatchString("&",culture,parseType),fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+			// An ampersand may also follow a comma or semicolon, as before the last item of a
+			// list. The whitespace in front of it already belongs to comma-ws or semicolon-ws, so
+			// the literal is matched here directly and not through the ampersand element.
+			fnGetNonTerminal("semicolon-ampersand")
+				.AddProduction(CreateProduction(fnGetElement("semicolon-ws"),MatchString("&",culture,parseType),fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+			fnGetNonTerminal("comma-ampersand")
+				.AddProduction(CreateProduction(fnGetElement("comma-ws"),MatchString("&",culture,parseType),fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
+
 			// Line numbers accept only the arabic element, while chapters and books below also
 			// accept upper and lower roman forms.
 			fnGetNonTerminal("end-Line-default")
@@ -174,10 +187,14 @@
 			// The author table result passes through untagged, unlike every other default element.
 			fnGetNonTerminal("Author-default").AddProduction(CreateProduction(fnGetElement("author-table")));
 			
-			// Lists are separated by semicolon or comma followed by whitespace, and ranges by any
-			// Unicode dash.
+			// Lists are separated by semicolon or comma followed by whitespace, by an ampersand, or
+			// by a semicolon or comma and then an ampersand, for example 2.3, 2.5, & 2.7. Ranges
+			// are separated by any Unicode dash.
 			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("semicolon-ws")));
 			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ws")));
+			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("ampersand")));
+			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("semicolon-ampersand")));
+			fnGetNonTerminal("list-separator").AddProduction(CreateProduction(fnGetElement("comma-ampersand")));
 			
 			fnGetNonTerminal("range-separator").AddProduction(CreateProduction(fnGetElement("dash")));
 
